The three operations that load a single other-out bill return its header and its rows, but nothing about the stock behind them. A screen that wants to show what is on hand next to each material has to ask separately, so bill and stock can come from different moments. Let a caller request it with the load: a QueryOption table whose first row has ReturnNowQuantity set to 1 should add a NowQuantityDataTable with MatInCode and NowQuantity for the bill's own warehouse and materials. Callers that don't ask must get exactly what they get today.

Each of the three loads queues its second command under the name BillSubDataTable and goes straight on to execution. The detail load reads Kf_V_OtherOutSub, one summary load reads Kf_Fn_GetInOutCollectMaterial and the other reads Kf_Fn_GetInOutCollectQuantity, all for the same InOutMainID. None of those batches has a command that asks for stock as such, so a caller who wants on-hand figures needs a further call. That call can only start once the material codes are known, and stock may have moved by then.

The batch design makes the remedy cheap: a command is just a row in tabDataAccessSub with a CommandText and a ReturnDataTableName. One more row, queued after the detail row, brings the figures back in the same OutDataSet. I put that in a single private helper that all three loads call, because the bill id and the question are identical in each. Writing the query out three times would invite the copies to drift apart.

The request has to be optional, since existing callers should neither pay for an extra query nor find a table they don't expect. I read it from a separate QueryOption table instead of a new column on InOperation. InOperation also feeds DataAccessParameter, and how that constructor treats unfamiliar columns would have to be checked; a table of its own avoids the question. A missing table, an empty one, a missing ReturnNowQuantity column, or any value whose text is not "1" all mean no request, so the helper returns before it touches the batch. A boolean column holding true gives the text "True" and is therefore not a request either, which the comment on the helper spells out.

The query lets the database work out the warehouse and the materials from the bill id, through Gy_InOutMain and Gy_InOutSub. The alternative is to wait for the detail rows, collect their codes and send a second batch, but that brings back the gap in time I want to close and needs a list of codes built in text. It would also suit the summary loads badly, because whatever columns their functions return would then matter. Going by the stored rows gives all three the same answer.

I use EXISTS and not a plain join from the stock table to the detail rows. A bill may list one material on several rows, and a join would repeat the stock row for each of them, which a caller adding up the figures would count twice. It also leaves a single {InOutMainID} placeholder in the text, filled by RowReplace from QueryCondition exactly as the detail command is filled.

Take InOutMainID 125 in the detail load, a bill in warehouse 01 with rows for A01, A01 and B02. Today the second command becomes SELECT * FROM Kf_V_OtherOutSub WHERE InOutMainID=125 ORDER BY InOutSubID, and execution follows. Without QueryOption the batch stays just that. With ReturnNowQuantity at 1 a third command follows, and if warehouse 01 holds a single stock row of 40 for A01 and none for B02, NowQuantityDataTable has one row, A01 with 40. B02 is simply absent, so the caller has to read a missing code as no stock record and not expect a zero.

Two things need care. The figures are whatever Kf_NowQuantity holds at that moment; whether the quantities of this very bill are already deducted depends on the stored procedures and should be checked before a screen labels the number. And if the bill has been deleted in the meantime, the subquery finds nothing, so the new table is empty and the handling of a missing header is untouched.

Tests should pin down that each of the three loads queues the same commands as before when QueryOption is absent, empty, lacks the column or holds 0. With 1, they should check that the stock command comes last, that a material listed twice yields its stock row once, and that stock of the same material in another warehouse stays out.

@@ -135,6 +135,9 @@
 				objDataRow["CommandText"] = sSQL语句;
 				objDataRow["ReturnDataTableName"] = "BillSubDataTable";
 				tabDataAccessSub.Rows.Add(objDataRow);
+
+				//命令3，可选
+				AddNowQuantityCommand(InDataSet,tabDataAccessSub);
 				//执行
 				VelveDex.DA.AccessSqlCommand objAccessSqlCommand = new VelveDex.DA.AccessSqlCommand(objDataAccessParameter);
 				if (objAccessSqlCommand.Execute(out OutDataSet) == true)
@@ -561,6 +564,9 @@
 				objDataRow["CommandText"] = sSQL语句;
 				objDataRow["ReturnDataTableName"] = "BillSubDataTable";
 				tabDataAccessSub.Rows.Add(objDataRow);
+
+				//命令3，可选
+				AddNowQuantityCommand(InDataSet,tabDataAccessSub);
 				//执行
 				VelveDex.DA.AccessSqlCommand objAccessSqlCommand = new VelveDex.DA.AccessSqlCommand(objDataAccessParameter);
 				if (objAccessSqlCommand.Execute(out OutDataSet) == true)
@@ -625,6 +631,9 @@
 				objDataRow["CommandText"] = sSQL语句;
 				objDataRow["ReturnDataTableName"] = "BillSubDataTable";
 				tabDataAccessSub.Rows.Add(objDataRow);
+
+				//命令3，可选
+				AddNowQuantityCommand(InDataSet,tabDataAccessSub);
 				//执行
 				VelveDex.DA.AccessSqlCommand objAccessSqlCommand = new VelveDex.DA.AccessSqlCommand(objDataAccessParameter);
 				if (objAccessSqlCommand.Execute(out OutDataSet) == true)
@@ -656,6 +665,34 @@
 
 		#region 库存判断
 		/// <summary>
+		/// 单据查询时附带返回单据物料的实时库存(可选)
+		/// </summary>
+		/// <param name="InDataSet">传入数据集</param>
+		/// <param name="tabDataAccessSub">命令表</param>
+		private static void AddNowQuantityCommand(DataSet InDataSet,DataTable tabDataAccessSub)
+		{
+			// The caller asks for the stock with a QueryOption table whose first row holds
+			// ReturnNowQuantity = 1. Anything else, including a boolean true, adds no command.
+			DataTable tabQueryOption = InDataSet.Tables["QueryOption"];
+			if (tabQueryOption == null || tabQueryOption.Rows.Count == 0
+				|| tabQueryOption.Columns.Contains("ReturnNowQuantity") == false
+				|| tabQueryOption.Rows[0]["ReturnNowQuantity"].ToString() != "1")
+			{
+				return;
+			}
+			// EXISTS returns each stock row once, even when the bill lists a material on several
+			// rows. Materials without a stock row are absent from the result.
+			string sSQL语句 = "SELECT MatInCode, NowQuantity FROM Kf_NowQuantity WHERE EXISTS "
+				+ "(SELECT 1 FROM Gy_InOutMain m INNER JOIN Gy_InOutSub s ON s.InOutMainID = m.InOutMainID "
+				+ "WHERE m.InOutMainID={InOutMainID} AND m.WareHouseCode = Kf_NowQuantity.WareHouseCode "
+				+ "AND s.MatInCode = Kf_NowQuantity.MatInCode) ORDER BY MatInCode ";
+			sSQL语句 = BR.Common.ReplaceSqlCommandText.RowReplace(sSQL语句,InDataSet.Tables["InOperation"],InDataSet.Tables["QueryCondition"]);
+			DataRow objDataRow = tabDataAccessSub.NewRow();
+			objDataRow["CommandText"] = sSQL语句;
+			objDataRow["ReturnDataTableName"] = "NowQuantityDataTable";
+			tabDataAccessSub.Rows.Add(objDataRow);
+		}
+		/// <summary>
 		/// 数据提交实时库存
 		/// </summary>
 		/// <param name="InDataSet">传入数据集</param>
